A pack tile shows how far the player has got only as a small text count on the current pack, and earlier packs show only a tick. Nothing on the pack screen gives progress at a glance. Tiles should be able to carry an optional progress bar. On the current pack it grows from empty to the share given by the count, on earlier packs it is full, and on later packs it is hidden. Its colours and fill time should be adjustable in the Inspector. Tiles without a bar must look and behave as they do now.

For the current pack, Set turns on the Tf label, asks GameDataManager for the latest level and writes a rich-text string: the latest level minus startOrder, a slash, then levelCount. That text is the only expression of progress on the tile. An earlier pack gets the gou sprite on finishim and nothing numeric. A later pack is left with whatever the editor gave it. The data for a bar is therefore already in hand at the point where the label is built; it is only ever turned into characters.

The bar has to agree with the label, since two different readings on one tile would be worse than none. So I want the subtraction done once, in a local named doneLevels, and used by both. The label's format string, colours and argument order stay as they are, so its text comes out identical. I am deliberately not deciding whether the latest level is itself finished or still being played: the label already takes a position on that, and the bar simply follows it.

The example in the comment makes a good check. With a latest level of 47, a startOrder of 40 and a levelCount of 20, the present code writes 7/20 and draws nothing else. With the new code the label still reads 7/20, and a bar that is wired up ends at 7 divided by 20, which is 0.35. The cast to float matters here, because with whole numbers that division would give 0 and the bar would stay empty for any unfinished pack.

The label tolerates odd numbers in a way a bar should not. If the latest level were 62 for that same pack, the label would read 22/20, and if it were 39 it would read -1/20. I leave those texts alone, because correcting them is a separate question, but the share is clamped to the range 0 to 1, so the bar is full in the first case and empty in the second. A levelCount of zero would make the division meaningless, so the share is 0 there and the pack counts as not started.

The bar must be optional. The panel fetches Pagelevel from each pack item with GetComponent, and those items have no bar today. Two Inspector references cover it: progressRoot, which holds the track and the fill so both can be hidden together, and progressFill, the Image whose fillAmount changes. If either is empty, showing progress returns at once, and hiding only needs the root. Existing tiles therefore go through Set with the same visible result as before. One requirement falls on whoever builds the prefab: fillAmount only has an effect on an Image of type Filled, so the comment beside the fields says so.

I considered stretching a plain image by scale or width instead, in the spirit of the shine, which already moves a transform. That would distort a sprite with rounded ends and depend on its pivot, whereas a filled Image is what the UI library provides for exactly this. I also considered driving the growth from a coroutine, as guanAtor does for the sweep. A coroutine stops when its object is deactivated, which could leave the bar stuck part of the way. The file already uses DOTween, and its DOFillAmount does the job in one call that carries on to the end value.

Only the current pack animates. It is the tile the player is working on, and having every finished pack refill whenever the screen opens would be noise. Finished packs are set straight to 1 in their own colour. The defaults are the same yellow as the label's #ffd500 for the current pack and white for finished ones, with 0.6 seconds for the growth. A time of 0 or less skips the tween and sets the final amount directly, which gives designers a way to turn the animation off.

Tweens outlive the call that starts them, so two moments need care. If Set runs again on the same tile, an older tween could keep writing to the fill, so any running one is killed before a new value is applied. If the tile is destroyed in the middle of the growth, for instance because selectPage loads the level scene, the tween should go with it, so OnDestroy kills it as well, provided the fill still exists by then.

Later packs need an explicit step. The existing comment says they keep their editor settings, and a bar left active in the prefab would then show some arbitrary amount on a pack the player has not reached. So when the index is greater than ShareClass.Pack the root is switched off, and the comment has to mention that exception. The summary at the top of the file should describe the bar too, as it lists what each kind of tile displays.

A test should pin the three cases with a bar wired up: 0.35 for the 47, 40, 20 example once the fill time is set to 0, exactly 1 for an earlier pack, and an inactive root for a later one. It should also cover the clamped values and a levelCount of zero. Finally, a tile with neither reference set should go through Set without error in all three cases, with the label still reading 7/20 for the current pack.

@@ -2,7 +2,9 @@
  * Fills a pack tile from a PackLevel. Its state comes from comparing the pack index with
  * ShareClass.Pack. The current pack gets the highlight frame, a looping shine sweep and a progress
  * label, and earlier packs get a tick sprite; both become visible and interactive. selectPage
- * stores the pack index and loads the level scene.
+ * stores the pack index and loads the level scene. A tile with a progress bar wired up also shows
+ * the share of the pack that is done: partly filled for the current pack, full for earlier packs
+ * and hidden for later ones.
  */
 using System.Collections;
 using DG.Tweening;
@@ -37,6 +39,16 @@
 
     public Color latestLevelTextColor = Color.white;
     public string latestLevelProgressTextColor = "#ffd500";
+
+    // Optional bar. progressRoot holds the track and the fill, and progressFill must be an Image of
+    // type Filled. A tile that leaves either one empty shows no bar.
+    public GameObject progressRoot;
+    public Image progressFill;
+    public Color currentProgressColor = new Color(1f, 0.8352941f, 0f, 1f);
+    public Color finishedProgressColor = Color.white;
+    // Seconds the current pack's bar takes to grow from empty; 0 fills it at once.
+    public float progressFillTime = 0.6f;
+
     private IEnumerator guanAtor()
     {
         saog.gameObject.SetActive(true);
@@ -49,6 +61,49 @@
             // Every 3 s the shine tweens from local x -513 back to its current x over 2 s.
             saog.DOLocalMoveX(-513, 2f).From();
             yield return new WaitForSeconds(3f);
+        }
+    }
+    // Share of the pack that is done, from 0 to 1. A pack without levels counts as not started.
+    private float PackProgress(int doneLevels)
+    {
+        if (_packLevel.levelCount <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)doneLevels / _packLevel.levelCount);
+    }
+    private void ShowProgress(float progress, Color color, bool animate)
+    {
+        if (progressRoot == null || progressFill == null)
+        {
+            return;
+        }
+        progressRoot.SetActive(true);
+        progressFill.color = color;
+        // A tween from an earlier Set must not overwrite the new amount.
+        progressFill.DOKill();
+        if (animate && progressFillTime > 0f)
+        {
+            progressFill.fillAmount = 0f;
+            progressFill.DOFillAmount(progress, progressFillTime);
+        }
+        else
+        {
+            progressFill.fillAmount = progress;
+        }
+    }
+    private void HideProgress()
+    {
+        if (progressRoot != null)
+        {
+            progressRoot.SetActive(false);
+        }
+    }
+    private void OnDestroy()
+    {
+        if (progressFill != null)
+        {
+            progressFill.DOKill();
         }
     }
     public void selectPage()
@@ -73,18 +128,25 @@
             finishim.gameObject.SetActive(false);
             Tf.gameObject.SetActive(true);
             int latestLevel = Singleton<GameDataManager>.getInstance().GetLatestLevel();
+            int doneLevels = latestLevel - _packLevel.startOrder;
             unlocked = true;
             // Shows the latest level minus startOrder over levelCount. For example, latest 47 with
             // startOrder 40 in a 20-level pack reads 7/20. The first colour string is used as
             // written, while the second gets # prepended to its RGB hex.
-            Tf.text = string.Format("<color={0}>{1}</color><color=#{2}>/{3}</color>", latestLevelProgressTextColor, latestLevel - _packLevel.startOrder, ColorUtility.ToHtmlStringRGB(latestLevelTextColor), _packLevel.levelCount);
+            Tf.text = string.Format("<color={0}>{1}</color><color=#{2}>/{3}</color>", latestLevelProgressTextColor, doneLevels, ColorUtility.ToHtmlStringRGB(latestLevelTextColor), _packLevel.levelCount);
+            ShowProgress(PackProgress(doneLevels), currentProgressColor, true);
             transform.GetComponent<CanvasGroup>().alpha = 1;
             title.color = latestLevelTextColor;
         }
-        // Packs after the current one keep their editor settings.
+        // Packs after the current one keep their editor settings, except that their bar is hidden.
+        if (_packLevel.index > ShareClass.Pack)
+        {
+            HideProgress();
+        }
         if (_packLevel.index < ShareClass.Pack)
         {
             finishim.sprite = gou;
+            ShowProgress(1f, finishedProgressColor, false);
             unlocked = true;
         }
         if (unlocked)
